Three of the combat tests set up daily quests by hand. Each writes quest types into the save's quest slots and then calls the manager's re-init, copying the same few lines each time. Nothing checks that the slots really hold the chosen types afterwards, or that each starts from zero. A later "progress is 1" could therefore pass on leftover progress or on a slot the manager rewrote. Starting campaign level 1 should optionally take the wanted quest types, install them, and confirm each is in place and untouched before the test plays.

Three tests set up daily quests the same way today. Level1WavesArriveOnTime..., AnEnemyDestroysAStructure... and TheStationsEMPStuns... each call StartCampaignLevel1 and fetch data.DailyQuestGetData(). They overwrite m_Type in slot 0, and in the first test also slot 1. Then they call DailyQuestManager.ReInit. The header comment explains why the order matters: the manager only counts progress for the types it saw when it was re-initialised. That is a contract the helper ought to own. Instead it is repeated inline in every test that needs a quest.

Repetition is only part of the problem. Nothing checks the setup itself. Each test later asserts that a quest's m_Progress equals 1 after one event: one scout killed, one node destroyed, one EMP stun. That assertion only means "the event was counted" if the progress was 0 and the type was still the one written once ReInit had run.

Two failure modes are possible. A save slot could already carry progress. Or ReInit could choose fresh quests and overwrite the types. In either case the tests would give a misleading result. A leftover 1 would make the kill check pass with no kill counted. A replaced type would fail in a way that points at the combat code rather than at the quest setup.

I want the level start to accept the quest types directly. StartCampaignLevel1 becomes StartCampaignLevel1(params DailyQuestType[] questTypes). With no arguments it behaves exactly as now, so the Nova half of the EMP test needs no change. That half calls `data = StartCampaignLevel1();` and then buys Nova in the save; it sets no quests and never called ReInit, and it still won't.

With arguments, the helper writes the types into slots 0, 1 and so on, in the order given. It calls DailyQuestManager.ReInit, then asserts for each slot that m_Type is still the requested type and m_Progress is 0. This work happens after `EngineHost.Run(1f)` and the scene-name check. That is the same moment the tests do it now, since they write the types right after the helper returns. So the level's timing does not move. The first test still runs to `2.5f - Time.timeSinceLevelLoad`, and the EMP test still runs to `9f - Time.timeSinceLevelLoad` relative to the same load.

I put the quest work in a small private helper beside StartCampaignLevel1 rather than inlining it. That keeps the start sequence readable. It also gives a natural place to return early when no types are passed. The early return keeps the zero-argument case from calling ReInit where it never did before.

Another option would be a separate public-style helper that tests call after StartCampaignLevel1. I prefer the parameter. The file's own comment describes quest setup as part of preparing the level, and a test that forgets the follow-up call is exactly the slip the parameter removes. Passing the types at the call that starts the level also makes each test's opening line say what it measures. StartCampaignLevel1(DailyQuestType.FighterKills, DailyQuestType.EnemyKills) reads better than four lines of slot assignments.

For edge cases: passing more types than the save has slots would index past the array. I guard that with Assert.True(questTypes.Length <= quests.Length, ...) and a message that names the cause, rather than letting an IndexOutOfRangeException surface. The first test uses two slots, and it already indexes quests[1] today, so at least two slots exist. Zero types is the early return. A single type touches only slot 0, as the structure and EMP tests do now.

The post-ReInit checks rely on one point, so I considered whether they are sound. The first test today keeps the `quests` array it fetched before ReInit and reads m_Progress from it after the kill, expecting 1. That only works if ReInit keeps the same slot objects and the written types. So asserting the type right after ReInit checks something the tests already depend on. It does not invent a new requirement.

The zero-progress check is the same kind of check. Each of the three tests expects exactly 1 after one counted event, which already implies the slot starts at 0. I am only making that assumption explicit and placing its failure at the setup line. I compare with Assert.Equal(0, quests[i].m_Progress) in the same form the tests use for 1, so it compiles the same way whatever numeric type m_Progress has.

Take the first test with the new lines. StartCampaignLevel1(FighterKills, EnemyKills) enters the level and runs one second. It writes FighterKills to slot 0 and EnemyKills to slot 1, re-inits, and confirms slot 0 is FighterKills at 0 and slot 1 is EnemyKills at 0. The test then fetches `quests`, builds the turret and plays. After the scout dies it sees 1 and 1, exactly as today. The difference is a failure mode. Today, if slot 1 already held 1 from the save, the EnemyKills check passes even if the kill was not counted. With the new lines that case fails at the start, with the type or progress assertion pointing at slot 1.

For the structure test, StartCampaignLevel1(DailyQuestType.StructuresDestroyed) replaces three lines. The body still reads data.DailyQuestGetData()[0].m_Progress once the node falls, so that assertion is untouched. The EMP test likewise passes DailyQuestType.EMPStunEnemies and keeps its run to nine seconds and its check of slot 0. The Nova half and the endless test are unchanged.

Three comments have to follow the new behaviour. The header says quest types are overwritten and ReInit is called "after". It should now say the level start does this when given types, and also checks the starting state. The first test's comment about both quests reaching 1 moves to sit above the call that now names those quests. The helper's summary gains a sentence on what the optional types do and when they are applied.

No check is dropped or loosened. Every m_Progress == 1 assertion stays where it is, and the setup gains assertions. The observable order for the level stays the same: enter, run one second, confirm the "Level" scene, then quests. A test that breaks the setup contract now fails on the first line it depends on, rather than on a later and unrelated-looking progress check.

@@ -3,8 +3,10 @@
  * kills, quest progress and win state. StartCampaignLevel1 prepares the save (prologue done, laser
  * turret bought) and enters the level, Build drags a structure from the build bar to a world point
  * through screen coordinates, and RunUntil advances simulated time in quarter-second steps until a
- * condition holds. Quest types are overwritten in the save and DailyQuestManager.ReInit is called
- * after, so the manager counts the progress the tests check.
+ * condition holds. StartCampaignLevel1 also takes the quest types a test wants: it writes them into
+ * the save's first quest slots in order once the level is in, calls DailyQuestManager.ReInit after,
+ * so the manager counts the progress the tests check, and asserts each slot then holds its type at
+ * zero progress, so a later count of 1 means the event was counted and not left over.
  */
 using System;
 using UnityEngine;
@@ -16,13 +18,10 @@
 	[Fact]
 	public void Level1WavesArriveOnTimeATurretKillsThemAndTheObjectiveCompletes()
 	{
-		PersistentData data = StartCampaignLevel1();
-		DailyQuestSaveData[] quests = data.DailyQuestGetData();
 		// Both quests reach 1 after the scout dies, so that one kill counts as a fighter kill and
 		// as an enemy kill.
-		quests[0].m_Type = DailyQuestType.FighterKills;
-		quests[1].m_Type = DailyQuestType.EnemyKills;
-		DailyQuestManager.ReInit();
+		PersistentData data = StartCampaignLevel1(DailyQuestType.FighterKills, DailyQuestType.EnemyKills);
+		DailyQuestSaveData[] quests = data.DailyQuestGetData();
 		Build(2, new Vector3(14f, 2.5f, 0f));	// a laser turret toward wave 1, past the station's guns
 
 		// Wave 1 (one scout) comes 2 s in; its enemy has Normal's health.
@@ -62,9 +61,7 @@
 	[Fact]
 	public void AnEnemyDestroysAStructureOutOfTheStationsReachAndTheLossIsCounted()
 	{
-		PersistentData data = StartCampaignLevel1();
-		data.DailyQuestGetData()[0].m_Type = DailyQuestType.StructuresDestroyed;
-		DailyQuestManager.ReInit();
+		PersistentData data = StartCampaignLevel1(DailyQuestType.StructuresDestroyed);
 		Build(0, new Vector3(14f, 2.5f, 0f));	// a power node toward wave 1's bearing
 		GameObject node = GameObject.Find("PowerNode(Clone)");
 
@@ -80,9 +77,7 @@
 	[Fact]
 	public void TheStationsEMPStunsTheEnemiesNearItAndItsNovaDamagesThem()
 	{
-		PersistentData data = StartCampaignLevel1();
-		data.DailyQuestGetData()[0].m_Type = DailyQuestType.EMPStunEnemies;
-		DailyQuestManager.ReInit();
+		PersistentData data = StartCampaignLevel1(DailyQuestType.EMPStunEnemies);
 		EngineHost.Run(9f - Time.timeSinceLevelLoad);	// wave 1's scout 20 units out
 		EnemyController enemy = Play.Find<EnemyController>();
 		SelectStation();
@@ -138,8 +133,9 @@
 
 	////
 
-	/// <summary>Prologue done; level select, campaign 1 level 1, Play; the level's first second.</summary>
-	static PersistentData StartCampaignLevel1()
+	/// <summary>Prologue done; level select, campaign 1 level 1, Play; the level's first second.
+	/// The quest types, if any, then go into the save's first quest slots in order.</summary>
+	static PersistentData StartCampaignLevel1(params DailyQuestType[] questTypes)
 	{
 		Play.Start();
 		PersistentData data = PersistentDataManager.GetData();
@@ -151,7 +147,27 @@
 		Play.Do("click LevelSelectCanvas.ClickedLevelStartBtn");
 		EngineHost.Run(1f);
 		Assert.Equal("Level", EngineHost.ActiveSceneName);
+		SetQuests(data, questTypes);
 		return data;
+	}
+
+	/// <summary>Writes the quest types into the first quest slots, re-inits the manager so it
+	/// counts them, and checks each slot kept its type and starts at zero progress.</summary>
+	static void SetQuests(PersistentData data, DailyQuestType[] questTypes)
+	{
+		// With no types the save's quests and the manager are left as the level started them.
+		if (questTypes.Length == 0)
+			return;
+		DailyQuestSaveData[] quests = data.DailyQuestGetData();
+		Assert.True(questTypes.Length <= quests.Length, "more quest types than quest slots");
+		for (int i = 0; i < questTypes.Length; i++)
+			quests[i].m_Type = questTypes[i];
+		DailyQuestManager.ReInit();
+		for (int i = 0; i < questTypes.Length; i++)
+		{
+			Assert.Equal(questTypes[i], quests[i].m_Type);
+			Assert.Equal(0, quests[i].m_Progress);
+		}
 	}
 
 	/// <summary>Drags build bar button n out onto the world point.</summary>
